The host runs exactly one command per line, so any longer sequence has to be fed in from outside, and a session explored by hand leaves nothing that can be run again.

Let a user type `play PATH` to run a file of commands within the current session and see each command with its output, `repeat N COMMAND` to run one or several commands (separated by `;`) N times, and `record PATH` or `record off` to write the commands that run into a file, anew, that can be played later.

A wrong command should stop a play or repeat, a file must not play itself, a fresh start ends a recording, and the help should list all three. Existing commands keep their results.

Execute takes one line, splits it into words and goes through a switch to a single action. Nothing in that switch leads back to another command. A line such as `play smoke.txt` falls to the default branch and comes back as `unknown command: play` followed by the help text. Any sequence therefore has to live outside the host, in whatever calls it.

The program's own loop does feed lines to Execute until the host is quitting, and the tests call Execute line by line. That covers a whole run from a file, but not a typical mixed session: get to some screen with a prepared sequence, then explore by hand, then keep what was typed. For that the host itself has to understand sequences, because it alone knows which command was accepted and which one was a typo.

I settle on three commands that belong together. `play PATH` runs a file of lines, `repeat N COMMAND` runs a short sequence several times, and `record PATH` produces the files that `play` consumes. The file format is simply what is typed, one command a line. Execute already ignores lines that start with `#`, so a recording can open with a comment such as `# recorded from frame 0` without any special handling on the way back in.

The other way would be to do this in the loop that reads the input. I decide against it, because tests drive the host in-process and would get nothing from it, and because the loop only receives a string and would have to guess from its text whether a command was wrong. Inside the host the answer is exact: a command is wrong when it reaches the default branch or throws the FormatException that is already caught there.

That answer has to travel, though, and today it exists only as text. So Execute stays as the public entry with the same signature and becomes a thin call to RunLine, which also reports validity through an out parameter. RunLine does the trimming and splitting, returns the empty string for a null, blank or comment line as before, and hands everything else to Command, which holds the existing switch. The only new statements on the old failure paths set `isValid` to false; their messages stay as they are.

Stopping at a wrong command is a deliberate choice. If a file has a mistyped tap in the middle, the lines after it run on a screen they were not written for, and the useful message drowns in what follows. Take a file smoke.txt with the lines `frames 2`, `tpa 10 10` and `frames 5`, played at frame 0. Under the new lines it prints `> frames 2`, a status line beginning `frame 2:`, then `> tpa 10 10`, the unknown-command message with the help, and finally `smoke.txt stopped at line 2`. The last line never runs. A wait that ends without its word is not a wrong command, and neither is a click on a button that is absent, so those are printed and the file goes on, just as typed lines do.

Validity also passes upwards. Play and Repeat both hand their out parameter to RunLine, so a file played inside another file, or inside a repeat, stops the outer sequence too. Both loops also check IsQuitting before each round or line, so a `quit` in the middle ends the sequence where it stands, in keeping with the program's loop, which stops reading once the host is quitting.

Recursion is the one real danger in `play`. A file that contains its own name would otherwise descend until the stack runs out. I keep the full paths of the files being played in `mPlaying` and refuse one that is already there. Full paths matter because `a.txt` and `./a.txt` are the same file. The entry goes away in a finally block, so an exception from the game does not leave the file locked out of later plays on the same host. Playing the same file twice in a row, or through `repeat`, remains fine.

For recording, the question is whether to keep the line as typed or the commands it leads to. Keeping `play smoke.txt` would tie the recording to another file that may change, and a play that stopped halfway would be hard to represent, since it is wrong as a whole and yet has run frames. So the recording keeps the innermost commands and leaves out the three script commands. With a recording begun at frame 0, `repeat 2 frames 1; look` puts five lines in the file: the comment, then `frames 1`, `look`, `frames 1`, `look`. Today the same input is answered with `unknown command: repeat` and the help, and nothing runs.

Only valid commands are kept, after they have run, because a recording with a typo in it would stop at that typo when played. Each command is appended at once instead of being collected until `record off`. That costs a file write per command, which is nothing next to running frames, and it means that a session ending in an exception still leaves everything up to that point. A typed `quit` is kept like any other command, so playing such a file ends the host as the session did.

File trouble needs a careful boundary. Catching IOException around the whole switch would also swallow one thrown by the game's own code while frames run, and today that reaches the caller. I catch it, together with UnauthorizedAccessException, only around the read, the first write and the append. A file that cannot be read or created turns into a FormatException and so into the familiar `wrong command:` answer. An append that fails ends the recording and says so after the command's normal output, since the command itself has succeeded. If a second `record` fails to create its file, the earlier recording continues, because `mRecordPath` is set only after the write.

The semicolon has a cost: inside `repeat` it always separates, so text for `type` that contains one gets cut. I accept that instead of inventing quoting for one rare case; a file played by `play` has no such limit, because its lines are passed whole. The help says what the separator is. A count below 1 or a missing command is refused as a wrong command, since doing nothing silently would look like success.

Two smaller things follow. Several commands already take the rest of the line with spaces intact, each spelling out the same Trim and Substring chain, and the new ones need that as well, so Command computes it once as `rest`, and `type`, `pick` and `click` read it with the same value as before. Start clears `mRecordPath`, because a recording describes one session from a known frame and must not run on into a fresh engine. The Help constant grows by three lines, which anyone comparing that text exactly would notice.

A test should play a file with a comment, a frames command and an unknown command followed by another frames command, and check the echo, the line number and that the last line did not run. Another should record a `repeat`, compare the file's lines, and play it on a fresh host to reach the same frame count. A file that plays itself should answer with `is already playing` and return. Finally, a Start during a recording should leave the file untouched by later commands, and `record off` after it should report that nothing is recorded.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Bs.Host
@@ -8,7 +10,8 @@
 	////-- game host
 	////
 	//// purpose: the engine's part of the start: it builds the scenes, runs the frame loop and turns typed commands into
-	//// input; a test runs it in-process with Start and Execute, Program feeds it lines from standard input or a file
+	//// input; a test runs it in-process with Start and Execute, Program feeds it lines from standard input or a file;
+	//// a command can run other commands too (play, repeat), and the commands that run can be recorded for a later play
 	public class GameHost
 	{
 		#region members
@@ -32,6 +35,9 @@
 			"look                print the game's action and the buttons, texts and sprites on the screen\n" +
 			"click NAME          press the button NAME (or PATH) of the menu on the screen\n" +
 			"set NAME VALUE      set the slider NAME of the menu to VALUE, or its checkbox to on or off\n" +
+			"play PATH           run the commands of the file PATH, one a line, up to a wrong one, and print each with its output\n" +
+			"repeat N COMMAND    run COMMAND N times, up to a wrong one; a ; separates several commands\n" +
+			"record PATH|off     write the commands that run from now on into the file PATH (anew), or stop writing them\n" +
 			"quit                stop";
 
 		private int mFrame;
@@ -42,6 +48,13 @@
 		public const string PhoneOption = "phone";
 		private Phone mPhone;
 		private bool mIsDown;
+
+		// the commands that only run or record others: a recording keeps what they run, not the commands themselves
+		private static readonly string[] ScriptCommands = { "play", "repeat", "record" };
+
+		// the full paths of the files being played, the innermost last, and of the file being recorded (null: none)
+		private readonly List<string> mPlaying = new List<string>();
+		private string mRecordPath;
 
 		public bool IsQuitting { get; private set; }
 
@@ -78,6 +91,7 @@
 			mFrame = 0;
 			mOpenedUrls = 0;
 			mIsDown = false;
+			mRecordPath = null;
 			IsQuitting = false;
 			EngineHost.SetMouse(mMouse, false);
 			EngineHost.LoadFirstScene(option == MenuScenes.Option ? MenuScenes.MenusScene : Scenes.TitleScene);
@@ -90,11 +104,30 @@
 		////-- runs one command line and returns what it prints
 		public string Execute(string line)
 		{
-			string[] words = (line ?? string.Empty).Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool isValid;
+			return RunLine(line, out isValid);
+		}
+
+		////-- runs a line that is typed, played or repeated, and keeps it in the recording; isValid is false for a wrong command
+		private string RunLine(string line, out bool isValid)
+		{
+			string text = (line ?? string.Empty).Trim();
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			isValid = true;
 			if (words.Length <= 0 || words[0].StartsWith("#"))
 			{
 				return string.Empty;
 			}
+			string output = Command(text, words, out isValid);
+			bool isScript = Array.IndexOf(ScriptCommands, words[0].ToLowerInvariant()) >= 0;
+			return isValid && !isScript && mRecordPath != null ? Keep(text, output) : output;
+		}
+
+		private string Command(string line, string[] words, out bool isValid)
+		{
+			// for the commands that take all the line after their name, spaces included
+			string rest = line.Substring(words[0].Length).Trim();
+			isValid = true;
 			try
 			{
 				switch (words[0].ToLowerInvariant())
@@ -119,9 +152,9 @@
 					case "key":
 						return Key(Word(words, 1), Int(words, 2, 1));
 					case "type":
-						return Type(line.Trim().Substring(words[0].Length).Trim());
+						return Type(rest);
 					case "pick":
-						SFB.StandaloneFileBrowser.PickedPath = line.Trim().Substring(words[0].Length).Trim();
+						SFB.StandaloneFileBrowser.PickedPath = rest;
 						return "picker returns " + SFB.StandaloneFileBrowser.PickedPath;
 					case "focus":
 						return Focus(Word(words, 1));
@@ -131,20 +164,28 @@
 					case "look":
 						return MenuReport.Control != null ? MenuReport.Look(mFrame, ScreenReport.StatusLine()) : ScreenReport.Look(mFrame);
 					case "click":
-						return Click(line.Trim().Substring(words[0].Length).Trim());
+						return Click(rest);
 					case "set":
 						return Set(Word(words, 1), Word(words, 2));
+					case "play":
+						return Play(rest, out isValid);
+					case "repeat":
+						return Repeat(words, rest, out isValid);
+					case "record":
+						return Record(rest);
 					case "quit":
 						IsQuitting = true;
 						return "quit";
 					case "help":
 						return Help;
 					default:
+						isValid = false;
 						return "unknown command: " + words[0] + "\n" + Help;
 				}
 			}
 			catch (FormatException exception)
 			{
+				isValid = false;
 				return "wrong command: " + line.Trim() + " (" + exception.Message + ")";
 			}
 		}
@@ -291,6 +332,151 @@
 
 		#endregion
 
+		#region scripts
+
+		////-- runs the lines of a file as if they were typed, each printed before its output, up to the first wrong command
+		private string Play(string path, out bool isValid)
+		{
+			if (path.Length <= 0)
+			{
+				throw new FormatException("missing argument");
+			}
+			string fullPath = Path.GetFullPath(path);
+			if (mPlaying.Contains(fullPath))
+			{
+				throw new FormatException(path + " is already playing");
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fullPath);
+			}
+			catch (IOException exception)
+			{
+				throw new FormatException(exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				throw new FormatException(exception.Message);
+			}
+
+			var output = new StringBuilder();
+			isValid = true;
+			mPlaying.Add(fullPath);
+			try
+			{
+				for (int i = 0; i < lines.Length && isValid && !IsQuitting; i++)
+				{
+					string printed = RunLine(lines[i], out isValid);
+					if (printed.Length > 0)
+					{
+						Print(output, "> " + lines[i].Trim());
+						Print(output, printed);
+					}
+					if (!isValid)
+					{
+						Print(output, path + " stopped at line " + (i + 1));
+					}
+				}
+			}
+			finally
+			{
+				mPlaying.Remove(fullPath);
+			}
+			return output.ToString();
+		}
+
+		////-- runs the commands after the number, separated by semicolons, that many times or up to the first wrong command
+		private string Repeat(string[] words, string rest, out bool isValid)
+		{
+			int times = int.Parse(Word(words, 1), CultureInfo.InvariantCulture);
+			string commands = rest.Substring(words[1].Length).Trim();
+			if (times < 1 || commands.Length <= 0)
+			{
+				throw new FormatException("repeat takes a number from 1 and a command");
+			}
+			string[] lines = commands.Split(';');
+			var output = new StringBuilder();
+			isValid = true;
+			for (int round = 0; round < times && isValid && !IsQuitting; round++)
+			{
+				for (int i = 0; i < lines.Length && isValid && !IsQuitting; i++)
+				{
+					Print(output, RunLine(lines[i], out isValid));
+				}
+			}
+			return output.ToString();
+		}
+
+		////-- starts a recording in a new file, in place of the one that was written so far, or ends it
+		private string Record(string path)
+		{
+			if (path.Length <= 0)
+			{
+				throw new FormatException("missing argument");
+			}
+			if (path == "off")
+			{
+				string recorded = mRecordPath;
+				mRecordPath = null;
+				return recorded != null ? "recorded " + recorded : "nothing is recorded";
+			}
+			string fullPath = Path.GetFullPath(path);
+			try
+			{
+				File.WriteAllText(fullPath, "# recorded from frame " + mFrame + "\n");
+			}
+			catch (IOException exception)
+			{
+				throw new FormatException(exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				throw new FormatException(exception.Message);
+			}
+			mRecordPath = fullPath;
+			return "recording to " + fullPath;
+		}
+
+		////-- adds a command that has run to the recording at once, so that a session that breaks off leaves its commands
+		private string Keep(string line, string output)
+		{
+			try
+			{
+				File.AppendAllText(mRecordPath, line + "\n");
+				return output;
+			}
+			catch (IOException exception)
+			{
+				return StopRecording(output, exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				return StopRecording(output, exception);
+			}
+		}
+
+		private string StopRecording(string output, Exception exception)
+		{
+			mRecordPath = null;
+			return output + "\nrecording stopped (" + exception.Message + ")";
+		}
+
+		private static void Print(StringBuilder output, string text)
+		{
+			if (text.Length <= 0)
+			{
+				return;
+			}
+			if (output.Length > 0)
+			{
+				output.Append('\n');
+			}
+			output.Append(text);
+		}
+
+		#endregion
+
 		#region frames and input
 
 		private void SetMouse(float x, float y, bool isDown)
